When the pet box reloads after an action such as locking a pet or starting a walk, it always jumps back to page 1. If the pet was on a later page, the player loses their place, and the details on the right are not refreshed for it. Ending a walk also drops the selection and moves to the first pet.

After any of these actions, including ending a walk, the list should show the page that holds the pet just acted on, still selected and with current details. If that pet is no longer in the list, show page 1 with its first pet selected.

The reload ends by recalculating the page count from the freshly fetched array, setting NowPage to 1 and calling UpdateBar. The summary above InfoUpdate admits the consequence: the selection is kept, so the same pet is reselected only if it appears on page 1. For a player with a single page of pets this is invisible. For anyone with more, every action on a pet from a later page throws them back to the start of the list.

Losing the place is the lesser half of the problem. In UpdateBar a bar is clicked only when there is no selection or when its pet_uid equals that of the selected pet, and that click is what reloads the right pane. If the selected pet is on page 3 and the repaint covers page 1, there is a selection but no bar matches it, so nothing is clicked. The right side then keeps whatever it held before the action, and m_SelectPetData remains the copy taken before the server changed anything. The button labels and the lock state read from that copy are probably out of date at that point, which matters most straight after locking a pet.

Ending a walk behaves differently again. Its result dialog callback sets m_SelectPetData to null before starting InfoUpdate, so the reload has no selection and the first pet on page 1 is picked. The pane is fresh, but it describes a different pet from the one the player was handling. This happens whatever the server answered, because the callback clears the selection unconditionally.

The fix belongs in InfoUpdate, after the new list has arrived and CalcMaxPage has run. I look for the selected pet in the new array and set NowPage to the page that contains it. The existing UpdateBar call then finds a matching bar, clicks it, and the pane reloads from the new data by the normal route. No separate refresh of the right side is needed, and I do not have to copy fresh data into the selection by hand.

The obvious alternative is to remember the old NowPage and restore it. That is weaker for two reasons. The server may return the pets in another order after a change, so the old page number need not hold the same pet any longer. The player can also have paged away from the selected pet before pressing a button, in which case the old page does not contain it either and the stale pane comes back. Searching by pet_uid covers both cases.

The search and the repaint have to agree on what counts as the selected pet, otherwise the window could turn to a page on which no bar is clicked. I therefore put that comparison in a small method, IsSelectPet, and use it in both places. UpdateBar keeps its separate check for having no selection at all, so the first paint still clicks the first visible bar, and page changes behave as they do now.

Take a list of 25 pets with ten bars to a page and the selected pet at index 23. Today the reload sets NowPage to 1, the bars show the first ten pets, none matches, and the pane stays as it was. With the new lines, 23 / 10 + 1 gives 3, the page holding that pet is painted, and its bar is clicked. At the boundaries, index 9 gives page 1 and index 10 gives page 2, so the last pet of one page and the first of the next land where they should. A pet at index 4 gives page 1, the same result as today.

If the pet is missing from the new list, I clear the selection and go to page 1, and UpdateBar then clicks the first bar. Today a missing pet leaves a selection that matches nothing, so this is better than keeping it. Locking and walking should not remove a pet, so this is mostly a safeguard. An empty list would end with no selection and no bars, which is probably how the window already stands when it opens on an empty box.

For ending a walk I only have to stop clearing the selection; the reload does the rest. The summary of InfoUpdate and the overview at the top of the class need to describe the new behaviour, since the page 1 wording becomes false. Create keeps its signature, so PetManageWindow, which calls it, needs no change. The repaint still scrolls back to the top of the page, so a pet low on its page may still need a short scroll.

A test should pin the page chosen for indexes 0, 9, 10 and 23, and the case where the new list has the selected pet at a different index. It should also check that a missing pet leads to page 1 with the first pet selected. By hand, I would lock a pet on a later page and confirm that its page stays up and the favorite label changes, then end a walk and confirm that the same pet remains selected.

@@ -6,7 +6,8 @@
  * and model and decides which buttons are enabled. Button clicks go through OnChildClick to
  * OnClickTask, which dispatches on the clicked object's name. m_IsClick is shared by all these
  * coroutines to keep actions from overlapping. Actions that change server state hide the window,
- * show a result dialog, and on close re-show it and reload through InfoUpdate.
+ * show a result dialog, and on close re-show it and reload through InfoUpdate, which turns to the
+ * page holding the selected pet.
  */
 using System;
 using System.Collections;
@@ -148,8 +149,9 @@
 	/// <summary>
 	/// Reloads after an action has changed server state. It clears the walking pet, reapplies the
 	/// current tab (restoring the model that the dialogs hid), refreshes the box count, and
-	/// refetches the list and walking pet. It then returns to page 1 and repaints. m_SelectPetData
-	/// is kept, so the same pet is reselected if it appears on page 1.
+	/// refetches the list and walking pet. It then turns to the page holding the selected pet and
+	/// repaints, so the same pet is reselected and its details are reloaded from the new data. If
+	/// that pet is no longer in the list, page 1 is shown and its first pet is selected.
 	/// </summary>
 	private IEnumerator InfoUpdate()
 	{
@@ -171,7 +173,8 @@
 		});
 
 		this.m_BarPageCtrl.CalcMaxPage(this.m_PetDatas.Length, this.MAX_BAR_COUNT);
-		this.m_BarPageCtrl.NowPage = 1;
+		// Needs the new pet array and page count, so it runs after both are in place.
+		this.MoveToSelectPetPage();
 
 		CommonUtilBase.DeleteConnectDialog();
 
@@ -214,6 +217,39 @@
 			var dragContents = bar.gameObject.AddComponent<UIDragPanelContents>();
 			dragContents.draggablePanel = this.m_ScrollBarPanel.draggablePanel;
 		}
+	}
+
+	/// <summary>
+	/// 選択中のペットか
+	/// </summary>
+	private bool IsSelectPet(PetData data)
+	{
+		// Compared by pet_uid, because the selected data may be older than the list.
+		return this.m_SelectPetData.HasValue &&
+		       this.m_SelectPetData.Value.pet_uid == data.pet_uid;
+	}
+
+	/// <summary>
+	/// 選択中のペットがいるページへ移動
+	/// </summary>
+	private void MoveToSelectPetPage()
+	{
+		// Only sets the page and, if needed, the selection; the caller repaints with UpdateBar.
+		for (int i = 0; i < this.m_PetDatas.Length; i++)
+		{
+			if (this.IsSelectPet(this.m_PetDatas[i]))
+			{
+				// NowPage is 1-based. For example, with 10 bars per page, index 23 gives
+				// 23 / 10 + 1 = 3.
+				this.m_BarPageCtrl.NowPage = i / this.MAX_BAR_COUNT + 1;
+				return;
+			}
+		}
+
+		// The pet is gone from the list. Clearing the selection lets UpdateBar select the first
+		// bar instead of leaving the old details on the right.
+		this.m_SelectPetData = null;
+		this.m_BarPageCtrl.NowPage = 1;
 	}
 
 	/// <summary>
@@ -243,7 +279,7 @@
 			// m_SelectPetData before its first yield, so later bars on the page fail this test.
 			// With a selection, only the bar holding the same pet_uid is clicked again; every
 			// other bar is shown unhighlighted.
-			if (!this.m_SelectPetData.HasValue || this.m_SelectPetData.Value.pet_uid == this.m_PetDatas[no].pet_uid)
+			if (!this.m_SelectPetData.HasValue || this.IsSelectPet(this.m_PetDatas[no]))
 			{
 				this.ClickBar(this.m_PetBarList[i].gameObject);
 			}
@@ -629,7 +665,7 @@
 		OkWindowExec.Create((res) =>
 		{
 			this.gameObject.SetActive(true);
-			this.m_SelectPetData = null;
+			// The selection is kept, so the reload shows the same pet with its new walking state.
 			this.StartCoroutine(this.InfoUpdate());
 			this.m_IsClick = false;
 		}, title, text);
